The profiling trace for communication headers is only partly useful. It covers indexer access, TryGetValue and Add, but a header that is removed, cleared, checked for, enumerated, copied out or added through the collection interface leaves no mark, so a trace can show a header being set that is long gone. At the High level, all of these should be reported per header: removals with the value dropped, checks with their outcome, enumeration and copying as reads, interface adds as writes. Removing something absent reports nothing. Results, exceptions and Count, Keys, AllKeys and Values stay as they are.

The class summary states the limits of the wrapper openly: it reports indexer reads and writes, TryGetValue and Add, while Remove, Clear, ContainsKey, enumeration and the explicit collection members go straight to the dictionary. The code agrees. Each of those members is an expression body that forwards to headers and never touches profilingEntry.

That gap matters because the trace is meant to tell what happened to the headers of a target. A write that is reported and a removal that is not add up to a false picture: whoever reads the trace concludes that the header is still there. The same goes for Clear, which can drop everything in one silent call.

Reads have the same hole. Whatever turns these headers into a real message probably enumerates them rather than asking key by key, although that still has to be checked in the callers. If so, the most important read of all, the one that puts values on the wire, is the one the trace never shows. Enumeration therefore belongs in the same piece of work as removal.

Take target "svc" holding "auth" with the value "abc", at High level. Today Remove("auth") returns true and the entry receives nothing. With the new body it still returns true, but before the header goes the entry receives "svc-GenericCommunicationHeaders-RemoveHeader[auth]" with the value "abc". A second Remove("auth") returns false both ways and records nothing, since there is no header to find.

I want a failed removal to be silent on purpose. Recording it with an empty value would make it look like the removal of a header whose value is empty, and a removal item should mean that a header really went away. The lookup that fetches the value supplies that distinction for free. It runs only when tracing is on, so an ordinary Remove remains a single dictionary call.

For Clear, one item saying that everything was cleared would be shorter, but then a reader who follows a single header by name would miss its end. I prefer one RemoveHeader item per header, recorded just before the dictionary is emptied. With "auth" and "lang" stored, Clear gives two items carrying their values. On an empty collection it gives none, which is right, as nothing changes.

ContainsKey and the explicit Contains ask a question, so the useful value is the answer. They compute the result first and then record a ContainsHeader item with "True" or "False". For a missing key "lang" that means "svc-GenericCommunicationHeaders-ContainsHeader[lang]" with "False". Because the dictionary is asked first, a null key still throws from there and leaves no item. The pair form tests key and value together, so its "False" can also mean that the key exists with another value.

The explicit Add for a pair is a write and should appear as SetHeader. Forwarding it to the public Add is tempting, but that would tie it to that method's treatment of a null profiling entry, and this member works without one today. It therefore reports for itself and then adds to the dictionary exactly as before. The item comes first, so an attempt with a duplicate key is recorded although the dictionary then throws.

The null entry deserves care in general. The constructor accepts it, and its comment says that logged accesses then throw NullReferenceException. The members I am extending never dereference the entry, so an instance built with null can be enumerated or queried today. The IsTraced property checks for null before it asks for the level, which keeps that working, and the constructor comment has to spell out which members throw and which merely stay silent.

Enumeration is the delicate part. An iterator method with yield would be the shortest form, but it starts lazily: a header changed between GetEnumerator and the first MoveNext would go unnoticed, where the dictionary's own enumerator throws InvalidOperationException. Iterators also refuse Reset. A small nested enumerator that wraps the real one, created at once, keeps both behaviours, and its non-generic Current goes through the inner non-generic one as well.

The wrapping enumerator reports a header when MoveNext reaches it, so a loop that stops after the first header records only that one. GetEnumerator decides once whether to wrap. Below High the caller gets the dictionary's own enumerator as now, with no extra cost per step. The non-generic GetEnumerator goes through the public one, so both routes behave alike.

CopyTo needs its own reporting because it does not pass through GetEnumerator, and LINQ's ToArray and ToList generally use it for anything that is an ICollection. Without it, whether a bulk read shows up would depend on how the caller phrased it. The copy happens first, so a null array or a bad index throws as before and records nothing; only headers that were really handed over count as GetHeader items.

I leave Keys, AllKeys, Values, Count and IsReadOnly out. They hand back views or plain facts about the collection rather than acting on one header, and reporting reads through Values would need wrapper collections of its own. The class summary currently lists Remove, Clear and the others as never reported, so it must be rewritten to name what is covered and what still passes straight through.

A test should use a recording profiling entry and pin the item names and values for a successful and a failed Remove, a Clear with two headers, both outcomes of ContainsKey, a pair removal whose value does not match, a loop that breaks early, and CopyTo with too small an array. It should repeat the calls with the level below High and expect no items and the same results. One more case should enumerate an instance built with a null entry and expect no exception.

@@ -6,9 +6,10 @@
 
 namespace LorreNor.GenericPlatform {
   /// <summary>
-  /// Wraps a plain dictionary and reports each indexer read, indexer write, TryGetValue and Add to
-  /// the profiling entry, keyed by the target name. Remove, Clear, ContainsKey, enumeration and the
-  /// explicit collection members pass straight through and are never reported.
+  /// Wraps a plain dictionary and reports what happens to each header to the profiling entry, keyed
+  /// by the target name: reads (including enumeration and copying) as GetHeader, writes as
+  /// SetHeader, removals (including Clear) as RemoveHeader and membership checks as ContainsHeader.
+  /// Count, IsReadOnly, Keys, AllKeys and Values pass straight through and are never reported.
   /// </summary>
   internal sealed class GenericCommunicationHeaders : IGenericCommunicationHeaders, IDictionary<string, string> {
     private readonly Dictionary<string, string> headers;
@@ -16,8 +17,9 @@
     private readonly IProfilingEntry profilingEntry;
 
     /// <summary>
-    /// The profiling entry is dereferenced on every logged access, so a null entry makes those
-    /// calls throw NullReferenceException. Construction itself does not check it.
+    /// The indexer, TryGetValue and the public Add dereference the profiling entry, so a null entry
+    /// makes those calls throw NullReferenceException. All other members just report nothing then.
+    /// Construction itself does not check it.
     /// </summary>
     internal GenericCommunicationHeaders(string target, IProfilingEntry profilingEntry) {
       this.target = target;
@@ -89,16 +91,40 @@
 
     /// <summary>Returns an enumerator that iterates through the cutom communication headers.</summary>
     /// <returns>An enumerator that you can use to iterate through the custom communication headers. </returns>
-    public IEnumerator<KeyValuePair<string, string>> GetEnumerator() => this.headers.GetEnumerator();    
+    public IEnumerator<KeyValuePair<string, string>> GetEnumerator() {
+      // Decided once per enumeration, so that an untraced loop runs on the plain enumerator.
+      if (IsTraced) {
+        return new ReportingEnumerator(this);
+      }
+
+      return this.headers.GetEnumerator();
+    }
         
     
     /// <summary>Removes all items from the collection.</summary>
-    public void Clear() => this.headers.Clear();
+    public void Clear() {
+      // One item per header, so that the trace of a single header also shows its end.
+      if (IsTraced) {
+        foreach (KeyValuePair<string, string> header in this.headers) {
+          ReportHeader("RemoveHeader", header.Key, header.Value);
+        }
+      }
+
+      this.headers.Clear();
+    }
     
     /// <summary>Gets a value indicating whether the <see cref="CommunicationHeaders" /> object contains an element with the specified key.</summary>
     /// <returns>Returns <c>true</c> if the <see cref="CommunicationHeaders" /> object contains an element with the specified key.</returns>
     /// <param name="key">The key to locate in the <see cref="CommunicationHeaders" /> object</param>
-    public bool ContainsKey(string key) => this.headers.ContainsKey(key);
+    public bool ContainsKey(string key) {
+      bool result = this.headers.ContainsKey(key);
+
+      if (IsTraced) {
+        ReportHeader("ContainsHeader", key, result.ToString());
+      }
+
+      return result;
+    }
     
     /// <summary>Adds the specified key and value pair to the dictionary.</summary>
     /// <param name="key">conteins head key.</param>
@@ -116,7 +142,15 @@
     /// <summary>Removes the value that has the specified key from the dictionary.</summary>
     /// <returns>true if the element is successfully removed; otherwise, false.  This method also returns false if key was not found in the original dictionary.</returns>
     /// <param name="key">The key of the element to remove.</param>
-    public bool Remove(string key) => this.headers.Remove(key);
+    public bool Remove(string key) {
+      // The value is only available before the removal. A missing key is not reported, so each
+      // RemoveHeader item stands for a header that was really there.
+      if (IsTraced && this.headers.TryGetValue(key, out string value)) {
+        ReportHeader("RemoveHeader", key, value);
+      }
+
+      return this.headers.Remove(key);
+    }
     
     /// <summary>Gets the value that is associated with the specified key.</summary>
     /// <returns>true if the object that implements dictionary contains an element that has the specified key; otherwise, false.</returns>
@@ -146,12 +180,26 @@
     /// <summary>Adds an item to the collection.</summary>
     /// <param name="item">The object to add to the collection.</param>
     /// <exception cref="T:System.NotSupportedException">The <see cref="P:System.Collections.Generic.ICollection`1.IsReadOnly" /> property of the new collection is set to true.</exception>
-    void ICollection<KeyValuePair<string, string>>.Add(KeyValuePair<string, string> item) => this.headers.Add(item.Key, item.Value);
+    void ICollection<KeyValuePair<string, string>>.Add(KeyValuePair<string, string> item) {
+      if (IsTraced) {
+        ReportHeader("SetHeader", item.Key, item.Value);
+      }
+
+      this.headers.Add(item.Key, item.Value);
+    }
 
     /// <summary>Determines whether the collection contains a specific value.</summary>
     /// <returns>true if <paramref name="item" /> is found in the collection; otherwise, false.</returns>
     /// <param name="item">The object to locate in the collection.</param>
-    bool ICollection<KeyValuePair<string, string>>.Contains(KeyValuePair<string, string> item) => this.headers.Contains(item);
+    bool ICollection<KeyValuePair<string, string>>.Contains(KeyValuePair<string, string> item) {
+      bool result = this.headers.Contains(item);
+
+      if (IsTraced) {
+        ReportHeader("ContainsHeader", item.Key, result.ToString());
+      }
+
+      return result;
+    }
 
     /// <summary>Copies the elements of the collection to an array, starting at a particular array index.</summary>
     /// <param name="array">The one-dimensional array that is the destination of the elements copied from the collection. The array must have zero-based indexing.</param>
@@ -161,16 +209,70 @@
     /// <exception cref="T:System.ArgumentOutOfRangeException">
     /// <paramref name="arrayIndex" /> is less than 0.</exception>
     /// <exception cref="T:System.ArgumentException">The number of elements in the source collection is greater than the available space from <paramref name="arrayIndex" /> to the end of the destination <paramref name="array" />.</exception>
-    void ICollection<KeyValuePair<string, string>>.CopyTo(KeyValuePair<string, string>[] array, int arrayIndex) => ((ICollection<KeyValuePair<string, string>>)this.headers).CopyTo(array, arrayIndex);
+    void ICollection<KeyValuePair<string, string>>.CopyTo(KeyValuePair<string, string>[] array, int arrayIndex) {
+      ((ICollection<KeyValuePair<string, string>>)this.headers).CopyTo(array, arrayIndex);
+
+      // Reported after the copy, so that a rejected array or index leaves no items behind.
+      if (IsTraced) {
+        foreach (KeyValuePair<string, string> header in this.headers) {
+          ReportHeader("GetHeader", header.Key, header.Value);
+        }
+      }
+    }
     
     /// <summary>Removes the first occurrence of a specific object from the collection.</summary>
     /// <returns>true if <paramref name="item" /> was successfully removed from the collection; otherwise, false. This method also returns false if <paramref name="item" /> is not found in the original collection.</returns>
     /// <param name="item">The object to remove from the collection.</param>
     /// <exception cref="T:System.NotSupportedException">The <see cref="P:System.Collections.Generic.ICollection`1.IsReadOnly" /> property of the collection is set to true.</exception>
-    bool ICollection<KeyValuePair<string, string>>.Remove(KeyValuePair<string, string> item) => ((ICollection<KeyValuePair<string, string>>)this.headers).Remove(item);
+    bool ICollection<KeyValuePair<string, string>>.Remove(KeyValuePair<string, string> item) {
+      // Key and value must both match, otherwise nothing is removed and nothing is reported.
+      if (IsTraced && this.headers.Contains(item)) {
+        ReportHeader("RemoveHeader", item.Key, item.Value);
+      }
+
+      return ((ICollection<KeyValuePair<string, string>>)this.headers).Remove(item);
+    }
 
     /// <summary>Returns an enumerator that iterates through the cutom communication headers.</summary>
     /// <returns>An enumerator that you can use to iterate through the custom communication headers. </returns>
-    IEnumerator IEnumerable.GetEnumerator() => this.headers.GetEnumerator();
+    IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
+
+    /// <summary>Gets a value indicating whether there is a profiling entry that wants High-level items.</summary>
+    private bool IsTraced => profilingEntry != null && profilingEntry.SuitLevelConditions(ProfilingLevel.High);
+
+    /// <summary>Records one header operation. Callers check <see cref="IsTraced" /> first.</summary>
+    private void ReportHeader(string operation, string key, string value) {
+      profilingEntry.AddMonitoringItem($"{target}-GenericCommunicationHeaders-{operation}[{key}]", value);
+    }
+
+    /// <summary>
+    /// Wraps the enumerator of the dictionary and reports each header as a read when it is reached.
+    /// </summary>
+    private sealed class ReportingEnumerator : IEnumerator<KeyValuePair<string, string>> {
+      private readonly GenericCommunicationHeaders owner;
+      private readonly IEnumerator<KeyValuePair<string, string>> inner;
+
+      internal ReportingEnumerator(GenericCommunicationHeaders owner) {
+        this.owner = owner;
+        this.inner = owner.headers.GetEnumerator();
+      }
+
+      public KeyValuePair<string, string> Current => inner.Current;
+
+      object IEnumerator.Current => ((IEnumerator)inner).Current;
+
+      public bool MoveNext() {
+        if (!inner.MoveNext()) {
+          return false;
+        }
+
+        owner.ReportHeader("GetHeader", inner.Current.Key, inner.Current.Value);
+        return true;
+      }
+
+      public void Reset() => inner.Reset();
+
+      public void Dispose() => inner.Dispose();
+    }
   }
 }
